The promotion panel assumes every role unlocks at level 1 and tops out at level 5, although each role carries its own minimum and maximum level. A role capped below 5 keeps being offered with an upgrade label once it is finished. One capped above 5 is called maxed and dropped too early. A role or rider that starts above level 1 gets no congratulation when unlocked, and the panel stays on that role. Offers, button label and unlock tips should follow each item's own limits. Items using levels 1 and 5 must behave as they do now.

The panel answers three questions about an item's level: is this role still worth offering, what should the button say, and has this item just been unlocked. Today the first two are answered with the literal 5 and the third with the literal 1. The level event handler, however, decides that a role is finished by comparing against `role.maxLevel`. So the same component holds two opinions about where a role ends, and they agree only while every role's `maxLevel` happens to be 5.

Take an owned role with a `maxLevel` of 3 that stands at level 3. The pick condition is `tmp.Level < 5`, and 3 is below 5, so the role goes into `unFullItems` as a candidate for upgrade. The label expression makes the same comparison and yields "升级". The event handler would already call that role finished, since 3 is not less than its `maxLevel`. The player is invited to raise something that has nowhere left to go. With each role measured against its own limit, 3 >= 3 counts as maxed, the role is not collected, and if it is shown anyway the label reads "已满级".

The opposite case is just as wrong and easier to overlook. An owned role with a `maxLevel` of 8 at level 5 fails `tmp.Level < 5`, so it is never offered again, and the label claims "已满级" with three levels still open. Under the role's own limit, 5 >= 8 is false, so it stays a candidate and the label says "升级" until it reaches 8.

The unlock side has a similar gap. The handler treats `m_item.Level == 1` as the sign of a fresh unlock. Suppose a role has a `minLevel` of 2 and a `maxLevel` of 5, and its unlock event arrives at level 2. Neither branch matches: 2 is not 1, and 2 is not at least 5. No tip appears, no new item is picked, and, as the existing comment says, any other level keeps the same role and skips the refresh. The button therefore goes on showing "立即拥有" for a role the player has just obtained. Recognising `minLevel` sends this event into the unlock branch, which shows "恭喜你解锁" with the role's name and picks the next item.

Riders share that weakness in a milder form. Their branch shows "恭喜你获得" only at level 1, so a rider whose `minLevel` is higher is obtained without a word. Equipment shares the branch, and I know of no per-item minimum for it, so level 1 remains its unlock level. I want one answer to the unlock question for all three tags rather than a separate literal in each branch.

I put the two limits behind small private methods that take an `Item`. `getMaxLevel` returns the role's `maxLevel` for items tagged "role" and the shared 5 for everything else. `getUnlockLevel` returns `minLevel` for roles and riders and 1 otherwise. Two predicates, `isMaxLevel` and `isUnlockLevel`, sit on top, so the picker, the label and the event handler ask the question in the same words and cannot drift apart again.

The narrower option is to write `role.maxLevel` directly into the picker's condition and leave the rest alone. That would correct the choice, but the label would still compare with 5, and a role capped at 8 would be offered for upgrade at level 6 under a button saying it is maxed. That is a worse contradiction than the present one, so the picker and the label have to move together. Raising the literal to some larger number is no better, because it only shifts which roles are wrong.

For the unlock check I keep level 1 as a match and add the item's own minimum beside it, instead of replacing one by the other. Every event that counts as an unlock today still does, including a role configured with a higher minimum that somehow arrives at level 1. The price is a small oddity: such a role, later raised from 1 to its configured minimum, would be congratulated on its unlock a second time. Since unlocking probably grants the minimum level directly, I accept that over silencing a tip that works now.

Branch order matters when a role's minimum and maximum are equal. With both at 5, an unlock event at level 5 fails the test for 1 today, satisfies the maximum test, and produces "恭喜你升级了", which is the wrong message for something just acquired. Because the unlock test comes first and now knows about `minLevel`, that event gives the unlock message instead. The order of the branches stays as it is.

In the picker, ownership is still tested before level, so an unowned role goes to `lockItems` whatever its limits are. Only the second condition changes meaning. A finished role can now drop out below level 5, which also means the picker can find nothing left to offer sooner than before. Null is already a documented result for that situation, so this makes an existing outcome reachable at the right moment rather than adding a new one. The summary above the method has to say so, because "level 5 or higher" would no longer be true.

The label keeps its three texts and its first test: `Count == 0` still gives "立即拥有" before any level is looked at. For items that are not roles the comparison is the same as today, with 5 coming from a named constant. The comments about a shared cutoff at 5, in the class header, at the label and on the picker, need rewording as well, since they describe the very assumption being dropped.

Inside the event handler the local `role` exists to supply `maxLevel`. Once the finished test goes through `isMaxLevel`, that local has no purpose there, so I drop it. The result for roles is the same comparison, `Level >= maxLevel`, evaluated on `m_item`. The handler works with both `item` and `m_item`; I keep passing `m_item` to the new checks, because that is the object the present conditions read.

`UIGameBuy` derives from this class, with its own `OnEnable`, `OnDisable` and `onLevelEvent`, and it calls `refreshModel`. I leave those signatures alone, and the helpers are private, so nothing is added to what the subclass sees. Since it has its own event handler, that handler may carry a similar level assumption; that still has to be checked separately and does not block this change.

Tests should pin the boundaries with a few configured items. A role capped at 3 is a candidate at level 2 and not at level 3; one capped at 8 is still a candidate at 5 and 7 and labelled maxed only at 8. Unlocking a role with a minimum of 2 must show the unlock tip and move on, and a rider with a minimum of 2 must show its own tip. Finally, a role with limits 1 and 5 should run through levels 1 to 5 to confirm that its offers, labels and tips are what they are today. Whether the current data already contains roles outside those limits is worth checking, as it decides how visible the change is to players.

@@ -1,7 +1,8 @@
 /*
  * Drives a UI panel that promotes one item: on enable it picks an item, shows its model under
  * tranModelContainer, and fills the grade sprite, name, description and button label. Unowned
- * equipment and riders are picked first, then unowned roles, then owned roles below level 5.
+ * equipment and riders are picked first, then unowned roles, then owned roles below their own
+ * maximum level.
  * Clicking buy starts the unlock or upgrade flow for the item's tag, and the "ItemUpgradeEvent"
  * listener added in OnEnable and removed in OnDisable moves the panel on to a new pick once that
  * item is unlocked or maxed. m_item and m_model hold the shown item and the one live model object,
@@ -103,11 +104,61 @@
          m_labelName.text = m_item.name;
     }
 
+    /// <summary>
+    /// Limits for items that do not bring their own: roles have both a minimum and a maximum level
+    /// in RoleAttr, and riders have a minimum level in Rider.
+    /// </summary>
+    private const int DefaultMaxLevel = 5;
+    private const int DefaultUnlockLevel = 1;
+
+    /// <summary>
+    /// Highest level the item can reach. A role's own limit may be lower or higher than the shared
+    /// one.
+    /// </summary>
+    private int getMaxLevel(Item item)
+    {
+        if (item.tag.Equals("role"))
+        {
+            return RoleManager.instance.getRoleAttr(item.itemId).maxLevel;
+        }
+        return DefaultMaxLevel;
+    }
+
+    private bool isMaxLevel(Item item)
+    {
+        return item.Level >= getMaxLevel(item);
+    }
+
+    /// <summary>
+    /// Level the item has right after it is unlocked.
+    /// </summary>
+    private int getUnlockLevel(Item item)
+    {
+        if (item.tag.Equals("role"))
+        {
+            return RoleManager.instance.getRoleAttr(item.itemId).minLevel;
+        }
+        if (item.tag.Equals("rider"))
+        {
+            return RiderManager.instance.getRider(item.itemId).minLevel;
+        }
+        return DefaultUnlockLevel;
+    }
+
+    /// <summary>
+    /// Level 1 always counts as just unlocked, even for an item whose own minimum is higher.
+    /// </summary>
+    private bool isUnlockLevel(Item item)
+    {
+        return item.Level == DefaultUnlockLevel || item.Level == getUnlockLevel(item);
+    }
+
     private void refreshButton()
     {
-        // Unowned items get the buy label, owned items below level 5 the upgrade label, and level
-        // 5 or above the max-level label; 5 matches the cutoff getItem uses for roles.
-        m_labelButton.text = m_item.Count == 0 ? "立即拥有" : (m_item.Level < 5 ? "升级" : "已满级");
+        // Unowned items get the buy label, owned items below their maximum level the upgrade
+        // label, and all others the max-level label. getItem uses the same isMaxLevel check, so a
+        // role it offers for upgrade is never labelled as maxed.
+        m_labelButton.text = m_item.Count == 0 ? "立即拥有" : (isMaxLevel(m_item) ? "已满级" : "升级");
     }
 
     private void refreshRole()
@@ -242,8 +293,8 @@
     /// <summary>
     /// Equipment IDs from 850 and rider IDs from 930, one per entry in each manager, are scanned
     /// for unowned items, and any found win over all roles. Only when there are none does it scan
-    /// role IDs from 100, preferring unowned roles and then owned roles below level 5. Returns null
-    /// when every item is owned and every role is at level 5 or higher.
+    /// role IDs from 100, preferring unowned roles and then owned roles below their own maximum
+    /// level. Returns null when every item is owned and every role has reached its maximum level.
     /// </summary>
     private Item getItem()
     {
@@ -288,7 +339,7 @@
                 lockItems.Add(tmp);
             }
             // 区分锁定和解锁
-            else if(tmp.Level < 5)
+            else if (!isMaxLevel(tmp))
             {
                 unFullItems.Add(tmp);
             }
@@ -370,20 +421,20 @@
             return;
         if (item.tag.Equals("role"))
         {
-            RoleAttr role = RoleManager.instance.getRoleAttr(item.itemId);
             bool TeF = false;
             string tishiStr = "";
-            // A role at level 1 has just been unlocked, and one at maxLevel is finished; in both
-            // cases a tip is shown and a new item is picked. Any other level keeps the same role
-            // and skips the refresh.
-            if (m_item.Level == 1)
+            // A role at its unlock level has just been unlocked, and one at its maximum level is
+            // finished; in both cases a tip is shown and a new item is picked. Any other level
+            // keeps the same role and skips the refresh. The unlock check comes first, so a role
+            // whose minimum and maximum level are equal gets the unlock tip.
+            if (isUnlockLevel(m_item))
             {
                 tishiStr = "恭喜你解锁" + item.name;
                 UIManager.instance.showAlertTip(tishiStr);
                 m_item = getItem();
                 TeF = true;
             }
-            else if (m_item.Level >= role.maxLevel)
+            else if (isMaxLevel(m_item))
             {
                 tishiStr = "恭喜你升级了" + item.name;
                 UIManager.instance.showAlertTip(tishiStr);
@@ -405,9 +456,10 @@
         }
         else if (item.tag.Equals("equipment") || item.tag.Equals("rider") )
         {
-            // The tip only appears when the item is at level 1, which is when it has just been
-            // obtained.
-            if (m_item.Level == 1)
+            // The tip only appears when the item is at its unlock level, which is when it has just
+            // been obtained: level 1 for equipment, level 1 or the rider's own minLevel for
+            // riders.
+            if (isUnlockLevel(m_item))
             {
                 string tishiStr = "恭喜你获得" + item.name;
                 UIManager.instance.showAlertTip(tishiStr);
